The sign-in tests list the user's business units and show that the settings follow a unit that is picked, but only for BU02. Nothing checks what the server returns when no unit is chosen, although that is what the login window starts with. Nothing checks that the listed default unit, BU01, can be chosen either. A fault in the default-unit path would go unnoticed until a user signed in without picking a unit. The tests should check that every listed unit can be chosen and that no choice falls back to the user's listed default.

The second test signs ADMIN in with a server object built from `AppServerFixture.Info("ADMIN", "FLM0102R1V9", null)`. It lists the units and expects BU01 and BU02, with BU01 in the `default` column of the first row. It then builds a second server for BU02 and checks the "Default Settings" row: `User_Business` is BU02, `BO_Name` is "North Branch" and the application is GL. So one path is covered, an explicit choice of the second unit. The two other paths the login window can take are not covered: choosing the default unit itself, and making no choice at all.

The no-choice case matters most. The test already shows that `Info` accepts a null unit, since the first server object is built that way. What the stand-in server does with `ApplicationSettings_804` in that state is never checked. It should probably resolve to the user's default unit, the same one `GetBusiness_Units` reports.

I want one parameterised case over the unit choice rather than more copies of the BU02 block. An xunit `[Theory]` with `InlineData` rows ("BU01", "BU01"), ("BU02", "BU02") and (null, "BU01") reads as a table of chosen unit against expected unit. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I am leaving the existing BU02 test as it is. Its checks on branch name, application, date pattern and the exact WMS values stay, and the theory only adds coverage.

Inside the theory the expected unit should come from the listing, not only from the inline data. So the case signs in, lists the units, and asserts that the expected unit is among the `bu_id` values. For the null row it also asserts that the expected unit equals `units.Rows[0]["default"]`, the same column the existing test reads. The theory then builds the server with the chosen unit, checks `VerifyConnection` and a SUCCESS status from `ApplicationSettings_804("windows", null, ...)`, and compares `User_Business` with the expected unit. Gathering the `bu_id` values needs `Cast<DataRow>()` and `Select` over `DataRowCollection`, so `System.Linq` becomes a new using.

Here is how the inputs play out. With chosen = "BU02" the theory repeats what the existing test pins: `User_Business` is "BU02". With chosen = null, today nothing runs at all. With the theory, the listing must report "BU01" as the default in row 0, and the settings row must then report `User_Business` = "BU01". If the server echoed the null, this case would catch it, but a server that picked the first unit would not be caught, since BU01 is also the first row.

I am careful about what I assert for BU01. The existing test knows the branch name and WMS values only for BU02. Copying "North Branch" or `{ "CUS", "NA" }` onto BU01 would invent data. The file's comment says `CommonFunctions.WMSSettingTable` needs the "WMS Settings" table at sign-in, which holds whatever unit is in use. So the theory asserts only that this table has at least one row, which is the requirement sign-in actually has.

The cast `(string)row["bu_id"]` assumes unit ids are never DBNull. That holds for the two rows the existing test reads, and a null id would be a listing fault worth failing on anyway. Each theory row builds its own `clsServerSettings` and signs in first, the same way the other tests start, so no row depends on another's state. The class is in the "AppServer" collection, so the rows do not run in parallel with the other tests against the fixture.

The comment above the second test says the settings follow the unit chosen. That is still true, but it should note that the no-choice fallback is covered by the case below it. The new theory gets its own comment in the file's style, saying what the login window relies on.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.IO;
+using System.Linq;
 using Evtaren.G8FAS.Proxy.Admin;
 using Evtaren.G8FAS.Proxy.ListOfValues;
 using Evtaren.G8FAS.Proxy.Server;
@@ -33,6 +34,7 @@
 
         // After sign-in: SelectBusinessUnit lists the user's units with the default, and the
         // application settings follow the unit chosen; an unknown user gets its own message.
+        // Choosing no unit at all is covered by the theory below.
         [Fact]
         public void TheSettingsFollowTheBusinessUnitChosenFromTheUsersUnits()
         {
@@ -60,6 +62,33 @@
             Assert.Equal(new object[] { "CUS", "NA" }, settings.Tables["WMS Settings"].Rows[0].ItemArray);
         }
 
+        // The login window may pass any unit SelectBusinessUnit listed, or none at all; with none
+        // the settings must come from the unit the listing marks as the user's default.
+        [Theory]
+        [InlineData("BU01", "BU01")]
+        [InlineData("BU02", "BU02")]
+        [InlineData(null, "BU01")]
+        public void TheSettingsFollowTheChosenUnitOrTheUsersDefaultUnit(string chosen, string expected)
+        {
+            string status;
+            string[] result;
+            clsServerSettings server = new clsServerSettings(AppServerFixture.Info("ADMIN", "FLM0102R1V9", null));
+            server.ValidateLogin("ADMIN", "Admin#1", out status, out result);
+
+            DataTable units = server.GetBusiness_Units(null, out status, out result);
+            Assert.Contains(expected, units.Rows.Cast<DataRow>().Select(row => (string)row["bu_id"]));
+            if (chosen == null)
+                Assert.Equal(expected, units.Rows[0]["default"]);
+
+            server = new clsServerSettings(AppServerFixture.Info("ADMIN", "FLM0102R1V9", chosen));
+            Assert.True(server.VerifyConnection(out status, out result));
+            DataSet settings = server.ApplicationSettings_804("windows", null, out status, out result);
+            Assert.Equal("SUCCESS", status);
+            Assert.Equal(expected, settings.Tables["Default Settings"].Rows[0]["User_Business"]);
+            // CommonFunctions.WMSSettingTable needs this table whichever unit is in use
+            Assert.NotEmpty(settings.Tables["WMS Settings"].Rows);
+        }
+
         // CommonFunctions.RetrieveRules at sign-in: the rules record (AccountsConfiguration, by the
         // LastRecordFAD4002R1V1 setting) and the posting rules (t2) with the account periods (t4).
         [Fact]
